The WMI error helper handles error codes as text rather than as numbers. It recognizes the "remote server unreachable" COM error only when its message happens to contain the HRESULT spelled out. Message text depends on the runtime and the OS language, so a COMException with the right code but a different message gets through untranslated. Unmapped WMI statuses are shown as signed decimals such as "(-2147217394)", which match no WMI documentation. Codes the enum does not name show that decimal twice. Users should see the familiar 0x8004xxxx form, and the unreachable-server case should be caught reliably.

GetUserFriendlyString sorts an exception by its runtime type. A COMException gets a friendly "Remote server unreachable." only when ex.Message, upper-cased, contains "0X800706BA". Every other COMException returns its raw Message. For a ManagementException, the private overload maps known ManagementStatus values to fixed strings. Anything else falls to a line that joins "WMI error: ", ex.ErrorCode.ToString() and the enum cast to int inside parentheses.

Both paths treat the error code as something other than a number. A COMException already carries its HRESULT in ErrorCode. The message is whatever the runtime built for that code, and it is probably localized on non-English systems. Nothing guarantees the hex code appears in that text at all. Searching the message works only as long as some layer chooses to append the HRESULT. Comparing ErrorCode against the known value does not depend on that.

The fallback problem comes from the cast. WMI failure codes have the high bit set, so (int) turns them into negative decimals. Take InvalidNamespace, 0x8004100E, which is not in the switch. Today it renders as "WMI error: InvalidNamespace(-2147217394)". Nobody looking up WMI errors searches for that number, because every reference lists 0x8004100E. There is a second flaw. When the status value is not a named member of ManagementStatus, the enum's ToString returns the number itself. The user then sees the same negative decimal twice, once as a "name" and once in parentheses.

For the COM path I add a private constant holding 0x800706BA. It is wrapped in unchecked((int)...) because COMException.ErrorCode is a signed int, and the literal on its own is a uint that does not fit. Comparing ErrorCode to the constant becomes the main test. I keep the existing upper-cased message search as a second condition, joined with ||. A COMException that someone built with the code only in its text, or with a mismatched ErrorCode, still gets "Remote server unreachable." as it does today. The change only widens the set of exceptions recognized. I considered dropping the message search entirely. It costs nothing to keep, though, and dropping it could silently change what a caller sees for an exception that matches today. The comment above the test is rewritten to say the code check comes first and the text match stays as a fallback.

For the status fallback I add a small private FormatHResult(int) helper. It returns "0x" plus code.ToString("X8"). Hex formatting of a negative int prints its two's-complement bits, so unchecked((int)0x8004100E) comes out as "0x8004100E" with no minus sign. The eight-digit width also covers the small positive statuses such as False, which prints as "0x00000001". The fallback first asks Enum.IsDefined whether ManagementStatus names the value. If it does, the output keeps today's shape with the name, then the hex code in parentheses and no space. InvalidNamespace therefore becomes "WMI error: InvalidNamespace(0x8004100E)". If it does not, the output is just "WMI error: " followed by the hex code, since the number-as-name adds nothing. The fallback now reads the local status variable rather than ex.ErrorCode again. Enum and its helpers come from System, which the file already imports, so no new using is needed.

I considered a lookup table of friendly texts for more COM codes, but that is a feature, not this fix. I also considered appending the hex code to the raw Message of unrecognized COMExceptions. That would change output that nobody has asked to change, so those still return ex.Message untouched. The mapped ManagementStatus cases and the UnauthorizedAccessException text stay exactly as they are. Only statuses that reach the final return produce different text.

The public signature is unchanged. The three call sites assign the result to a label's Text or to a request's ErrorMessage, so they compile and behave as before. The only difference they observe is the better fallback text and the wider unreachable-server detection. The result is display text, not something probably parsed or stored, so the new format does not threaten any saved data.

Consider a COMException whose ErrorCode is -2147023174, which is 0x800706BA, and whose message is a translated "RPC server unavailable" sentence without the code. Today the message search fails and the user sees that translated sentence. With the new check the user sees "Remote server unreachable." A COMException whose message contains "0x800706ba" in any case, with some other ErrorCode, still matches through the text branch just as before.

Edge cases worth noting: ManagementStatus.NoError is zero and would format as "0x00000000", though an exception with that code is unlikely. Enum.IsDefined takes the boxed enum value directly, so no cast is involved there. The header comment at the top describes the COM match and the generic string, and it is updated to describe the HRESULT comparison and the hexadecimal output. The comment above the final return is also rewritten, because it currently promises the integer value.

Tests should pin down several cases. A COMException built with errorCode 0x800706BA and an unrelated message must yield "Remote server unreachable.", and one with the code only in its message must still match. An unrelated COMException must return its Message unchanged. A ManagementException carrying InvalidNamespace must produce "WMI error: InvalidNamespace(0x8004100E)". One carrying a value the enum does not define must produce "WMI error: 0x" followed by eight upper-case hex digits and nothing else. One spot check should also confirm that a mapped status such as Timedout still returns "Operation timed out.".

@@ -2,8 +2,10 @@
  * Translates exceptions raised during WMI access into short messages for display. The public
  * method checks the exception's runtime type. A ManagementException goes to a private overload
  * that maps its ManagementStatus code to fixed text. Unauthorized access and one recognized COM
- * error get fixed messages, and anything else returns its own Message. Unmapped status codes
- * produce a generic string built from the code's name and integer value.
+ * error get fixed messages, and anything else returns its own Message. The COM error is recognized
+ * by its HRESULT first, because message text may be localized and need not contain the code.
+ * Unmapped status codes produce a generic string showing the code in the hexadecimal form used by
+ * WMI documentation, preceded by the code's name when ManagementStatus defines one.
  */
 #region REFERENCES
 using System;
@@ -14,6 +16,10 @@
 	#region WmiExceptionHelper
 	static class WmiExceptionHelper
 	{
+		// HRESULT reported when the remote RPC server cannot be reached. Stored as the signed value
+		// that COMException.ErrorCode returns.
+		private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+
 		public static string GetUserFriendlyString(Exception ex)
 		{
 			// The as cast gives the argument the static type ManagementException, so the call
@@ -24,9 +30,11 @@
 				return "Unauthorized - Username or password is invalid.";
 			if (ex is System.Runtime.InteropServices.COMException)
 			{
-				// ToUpper makes the match case-insensitive. A COMException without this code falls
-				// through to its raw Message.
-				if (ex.Message.ToUpper().Contains("0X800706BA"))
+				// ErrorCode carries the HRESULT whatever language the message is in. The text match is
+				// kept for exceptions that hold the code only in their message; ToUpper makes it
+				// case-insensitive. A COMException matching neither falls through to its raw Message.
+				System.Runtime.InteropServices.COMException comEx = (System.Runtime.InteropServices.COMException)ex;
+				if (comEx.ErrorCode == RpcServerUnavailable || ex.Message.ToUpper().Contains("0X800706BA"))
 					return "Remote server unreachable.";
 			}
 			return ex.Message;
@@ -92,9 +100,19 @@
 					return "Invalid WQL query.  Please verify WQL query syntax.";
 				#endregion
 			}
-			// Produces "WMI error: " followed by the enum name and its integer value in
-			// parentheses, with no space between them.
-			return "WMI error: " + ex.ErrorCode.ToString() + "(" + ((int)ex.ErrorCode) + ")";
+			// Produces "WMI error: " followed by the enum name and the code in hexadecimal in
+			// parentheses, with no space between them. A code that ManagementStatus does not name
+			// would only repeat its number as the name, so it is shown as the hexadecimal code alone.
+			if (Enum.IsDefined(typeof(System.Management.ManagementStatus), status))
+				return "WMI error: " + status.ToString() + "(" + FormatHResult((int)status) + ")";
+			return "WMI error: " + FormatHResult((int)status);
+		}
+		// Formats a status or HRESULT as "0x" and eight upper-case hex digits. Hex formatting of a
+		// negative int prints its two's-complement bits, so failure codes such as 0x8004100E keep
+		// the form WMI documentation uses instead of becoming negative decimals.
+		private static string FormatHResult(int code)
+		{
+			return "0x" + code.ToString("X8");
 		}
 	}
 	#endregion
